Getting the instance container is supposed to hand back a container that already has its two injection options attached. Today, if anything fails while those options are being built or attached, the initializer still counts itself as initialized. The first call throws, but every later call on the same object quietly returns a container with no options, so the real error is hidden behind dependencies that never get injected. A failed initialization should leave nothing behind: the exception still reaches the caller, and the next call tries again from the start. Successful initialization must behave as it does now.

GetInstanceContainer decides whether to do any work by checking ProductAndKeyPairsDependencyInstanceContainer for null. Initialize fills that property first and only afterwards calls GetDependencyOptions and SetDependencyOptions. So the property means "a container object exists", while the check treats it as "the container is ready". Those two meanings agree only when every step after the assignment succeeds.

The early assignment is there for a reason, which the comment above it states: GetFetcherFactoryDto resolves the pixel group factory through the property, and it runs while the options are being created. The DTO is built eagerly, so a real container lookup happens between the assignment and the attaching of options. If that lookup throws, or a constructor on the way does, or SetDependencyOptions itself does, the property already holds a container without a completed option setup, and nothing clears it.

Take an initializer whose first call fails because resolving the pixel group factory throws. Under the present lines the caller gets the exception, the property is non-null, and SetDependencyOptions has never run. A second call sees a non-null property, skips Initialize and returns that bare container with no error at all. With the new lines the first call throws the same exception, but the property is still null, so the second call runs Initialize again: it either throws again, which is honest, or returns a container with both options attached. When nothing fails, the first call returns a container with both options and the second returns the same instance, before and after.

The smallest remedy would be a catch block that sets the property back to null and rethrows. I prefer not to do that, because it keeps a window in which the property holds an unfinished container, and it leaves the option actions reading whatever the property holds when they run. After a failed attempt and a successful retry, an option belonging to the abandoned container would resolve from the new one. Simply moving the assignment to the end is not enough on its own either, since GetFetcherFactoryDto would then dereference null on every first call.

So I keep the new container in a local variable, pass it down to the methods that need it, and assign the property as the last statement of Initialize. Both option actions capture that parameter instead of going through the property. This matters beyond tidiness: if SetDependencyOptions applies an option immediately, the action runs before the property is set, and reading the property there would fail. With the captured container, each option always resolves from the container it was made for, which is the same object the property gives today after a successful run.

The order of work stays as it is: container construction, then the DTO, then the two options, then attaching them. The constructor argument is still the dynamic ProductAndKeys, so the overload is still picked at run time. The DTO option's action also looks up a ModelSeriesJSONFetcherFactory that it never uses. I leave that lookup in place and only point it at the captured container, because it may have effects inside the container and removing it is a separate question. All the methods whose signatures change are private, so no caller has to follow.

WebAppObjectCreator creates an initializer and stores the result of GetInstanceContainer straight away, and that keeps compiling and receiving the same thing. It does mean the fault bites only where one initializer is asked again after a failure. One thing a caller could notice is that a retry constructs a fresh container, so any cost or side effect of that constructor repeats; that is what retrying means here. The class has no locking now and gains none, so concurrent first calls remain unsupported. The comments that describe the early assignment and the "only the first call" rule need to change with the code.

A test should make the first initialization fail after the container is constructed, check that the exception comes through, then let the second call succeed and check that both kinds of dependency are injected. A second test should pin that two successful calls return the same instance. Whether the container can be made to fail on demand through its input still has to be checked.

@@ -3,8 +3,8 @@
  * options to it. Each option pairs an interface type with an action that receives an instance of
  * that type and injects something resolved from the same container. One option injects a fetcher
  * factory DTO and the other injects the fetcher factory itself. The container field doubles as the
- * "already initialized" flag, and it must be assigned before the options are built because
- * building them reads it back.
+ * "already initialized" flag, so it is assigned only once the options are attached. Until then the
+ * new container is passed along as a parameter, because building the options resolves from it.
  */
 using AlvaRix.Domain;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 
         public ProductAndKeyPairsDependencyInstanceContainer GetInstanceContainer()
         {
-            // Only the first call builds the container; every later call returns the same
-            // instance.
+            // The first call that succeeds builds the container; every later call returns the
+            // same instance. A call that fails leaves nothing behind, so the next one retries.
             if(ProductAndKeyPairsDependencyInstanceContainer==null)
             {
                 Initialize();
@@ -38,22 +38,26 @@
 
         private void Initialize()
         {
-            // Assigned before GetDependencyOptions runs, because GetFetcherFactoryDto resolves the
-            // pixel group factory through this property.
-            ProductAndKeyPairsDependencyInstanceContainer = new ProductAndKeyPairsDependencyInstanceContainer(ProductAndKeys);
+            // Handed to GetDependencyOptions as an argument, because GetFetcherFactoryDto resolves
+            // the pixel group factory from it before the property is set.
+            var instanceContainer = new ProductAndKeyPairsDependencyInstanceContainer(ProductAndKeys);
 
-            var dependencyOptions = GetDependencyOptions();
-            ProductAndKeyPairsDependencyInstanceContainer.SetDependencyOptions(dependencyOptions);
+            var dependencyOptions = GetDependencyOptions(instanceContainer);
+            instanceContainer.SetDependencyOptions(dependencyOptions);
+
+            // Assigned last, so that a failure above leaves the property null and the next call
+            // starts over instead of returning a container without its options.
+            ProductAndKeyPairsDependencyInstanceContainer = instanceContainer;
         }
 
-        private DependencyOptionGroup GetDependencyOptions()
+        private DependencyOptionGroup GetDependencyOptions(ProductAndKeyPairsDependencyInstanceContainer instanceContainer)
         {
             var dependencyOptions = new List<DependencyOption>();
 
             // The DTO option builds its DTO here, once, during initialization, while the factory
             // option defers its lookup until the option's action runs.
-            var fetcherFactoryDtoDependencyOption = GetFetcherFactoryDtoDependencyOption();
-            var fetcherFactoryDependencyOption = GetFetcherFactoryDependencyOption();
+            var fetcherFactoryDtoDependencyOption = GetFetcherFactoryDtoDependencyOption(instanceContainer);
+            var fetcherFactoryDependencyOption = GetFetcherFactoryDependencyOption(instanceContainer);
             dependencyOptions.Add(fetcherFactoryDtoDependencyOption);
             dependencyOptions.Add(fetcherFactoryDependencyOption);
 
@@ -61,15 +65,15 @@
             return dependencyOptionGroup;
         }
 
-        private DependencyOption GetFetcherFactoryDtoDependencyOption()
+        private DependencyOption GetFetcherFactoryDtoDependencyOption(ProductAndKeyPairsDependencyInstanceContainer instanceContainer)
         {
-            var fetcherFactoryDto = GetFetcherFactoryDto();
+            var fetcherFactoryDto = GetFetcherFactoryDto(instanceContainer);
             var dependencyOption = new DependencyOption(
                 typeof(IModelSeriesJSONFetcherFactoryDtoDependency),
                 (dependency) =>
                 {
                     var instance = (IModelSeriesJSONFetcherFactoryDtoDependency)dependency;
-                    var factory = (ModelSeriesJSONFetcherFactory) ProductAndKeyPairsDependencyInstanceContainer.GetInstance(typeof(ModelSeriesJSONFetcherFactory));
+                    var factory = (ModelSeriesJSONFetcherFactory) instanceContainer.GetInstance(typeof(ModelSeriesJSONFetcherFactory));
                     // The same DTO instance, captured when the option was created, is handed to
                     // every dependency this option is applied to.
                     instance.SetFetcherFactoryDto(fetcherFactoryDto);
@@ -77,7 +81,7 @@
             return dependencyOption;
         }
 
-        private DependencyOption GetFetcherFactoryDependencyOption()
+        private DependencyOption GetFetcherFactoryDependencyOption(ProductAndKeyPairsDependencyInstanceContainer instanceContainer)
         {
             var dependencyOption = new DependencyOption(
                 typeof(IModelSeriesJSONFetcherFactoryDependency),
@@ -86,17 +90,17 @@
                     var instance = (IModelSeriesJSONFetcherFactoryDependency)dependency;
                     // Resolved from the container each time the action runs, not when the option
                     // is created.
-                    var factory = (ModelSeriesJSONFetcherFactory)ProductAndKeyPairsDependencyInstanceContainer.GetInstance(typeof(ModelSeriesJSONFetcherFactory));
+                    var factory = (ModelSeriesJSONFetcherFactory)instanceContainer.GetInstance(typeof(ModelSeriesJSONFetcherFactory));
                     instance.SetModelSeriesJSONFetcherFactory(factory);
                 });
             return dependencyOption;
         }
 
 
-        private ModelSeriesJSONFetcherFactoryDto GetFetcherFactoryDto()
+        private ModelSeriesJSONFetcherFactoryDto GetFetcherFactoryDto(ProductAndKeyPairsDependencyInstanceContainer instanceContainer)
         {
             var resolutionPixelGroupFactory = 
-                (BRIVIRIOResolutionPixelGroupFactory)ProductAndKeyPairsDependencyInstanceContainer.GetInstance(typeof(BRIVIRIOResolutionPixelGroupFactory));
+                (BRIVIRIOResolutionPixelGroupFactory)instanceContainer.GetInstance(typeof(BRIVIRIOResolutionPixelGroupFactory));
             // Bundles a target reader, three constructor delegates and the resolved pixel group
             // factory. The delegates build a product fetcher from a model unit, a port fetcher
             // wrapping a product fetcher, and a resolution fetcher from a product fetcher,
